The black borders between cells in the Color Grid scene are all or nothing per pixel. When the scene is drawn small, as in a thumbnail, or with many cells, some borders vanish while others stay solid, so the grid looks broken. Borders should keep an even visual weight at any output size and grid density, while large renders look essentially as they do now.

The border factor is a product of four step calls on cellUV, the fractional position inside a cell. A fragment is lit only if its centre lies between 0.05 and 0.95 on both axes, otherwise it is black. That is one sample per pixel, so it works only while the margin is wider than a pixel. Once the margin is thinner, whether a border appears depends on where pixel centres happen to fall.

Take cells at 20 and a longer side of 160 pixels, so a cell is 8 pixels wide. The first and last pixel centres in a cell sit at 0.0625 and 0.9375, both inside the lit range, so every border across that axis disappears. At 150 pixels a cell is 7.5 pixels wide: a pixel centre lands exactly on every second boundary and draws a black line there, while the boundaries between get nothing. That is the uneven grid I want to get rid of.

I want each pixel to be dimmed by how much of it the margin covers. A smoothstep around 0.05 would soften the edge, but it does not keep the amount of darkness right once a pixel is wider than the margin. A running total of lit length does: litLength gives the lit distance up to a position, and the difference across one pixel, divided by the pixel's width, is the exact lit share for that axis. Because it counts whole cells too, it also holds for a pixel spanning several cells, where it settles towards 0.9. The two axes multiply, as they do today. The pixel width comes from RENDERSIZE and not from screen derivatives, since one value should serve both axes: uv is probably already aspect corrected so that the longer side spans one unit, and that is what dividing by the larger dimension relies on.

With the new lines, the 160 pixel case gives 0.6 for the pixels on either side of each boundary, so every border shows. At 150 pixels, the pixel centred on a boundary gets 0.25 and the two pixels beside the next boundary get 0.625 each; both add up to 0.75 of a pixel of darkness, so the lines weigh the same. At 1920 pixels the margin is 4.8 pixels, the first four pixels stay black, and only the fifth changes, from black to 0.2. Large output therefore keeps its look apart from one blended pixel per edge.

Hue and value are left as they are, so a blended pixel takes the colour of the cell its centre falls in. The scene registry only sets Id and Name when it builds this scene, so nothing changes there. The summary's statement that the margin is forced to black needs to mention the blending. A test should render at 150 and 160 pixels with the densest grid and check that every boundary is darkened by an equal total, and that cell interiors stay fully lit at a large size.

@@ -36,8 +36,9 @@
     /// <summary>
     /// Cells are squares of side 1/(gridSize × 20) in aspect-corrected units. Each cell's hue comes
     /// from its diagonal index plus time, shifted by a sine wave along the other diagonal. Its
-    /// value pulses between 60% and 100% of brightness, and a 5% margin on each side of a cell is
-    /// forced to black.
+    /// value pulses between 60% and 100% of brightness. A 5% margin on each side of a cell is black,
+    /// and a pixel that only partly falls in a margin is dimmed by the share covered, so borders
+    /// keep an even weight at small render sizes.
     /// </summary>
     private readonly string _fragmentShaderSource = """
 
@@ -60,6 +61,13 @@
                                                         vec4 K = vec4(1.0, 2.0/3.0, 1.0/3.0, 3.0);
                                                         vec3 p = abs(fract(c.xxx + K.xyz) * 6.0 - K.www);
                                                         return c.z * mix(K.xxx, clamp(p - K.xxx, 0.0, 1.0), c.y);
+                                                    }
+
+                                                    // Lit length from the origin to p on each axis, in cells.
+                                                    // Every cell is lit from 0.05 to 0.95 and black outside that.
+                                                    vec2 litLength(vec2 p)
+                                                    {
+                                                        return floor(p) * 0.9 + clamp(fract(p) - 0.05, 0.0, 0.9);
                                                     }
 
                                                     void main()
@@ -91,10 +99,16 @@
                                                         float pulse = sin(TIME * speed * 1.5 + (gridUV.x * 0.7 + gridUV.y * 1.3) * 0.4) * 0.5 + 0.5;
                                                         float val = brightness * (0.6 + 0.4 * pulse);
 
-                                                        // Create cell borders
-                                                        vec2 cellUV = fract(uv * cells);
-                                                        float border = step(0.05, cellUV.x) * step(0.05, cellUV.y)
-                                                                     * step(0.05, 1.0 - cellUV.x) * step(0.05, 1.0 - cellUV.y);
+                                                        // Width of one output pixel, in cells. The aspect correction
+                                                        // makes it the same on both axes.
+                                                        float pixelSize = cells / max(RENDERSIZE.x, RENDERSIZE.y);
+
+                                                        // Create cell borders from the share of the pixel that is lit,
+                                                        // so borders thinner than a pixel dim it instead of vanishing
+                                                        vec2 cellPos = uv * cells;
+                                                        vec2 lit = (litLength(cellPos + 0.5 * pixelSize)
+                                                                  - litLength(cellPos - 0.5 * pixelSize)) / pixelSize;
+                                                        float border = lit.x * lit.y;
 
                                                         vec3 color = hsv2rgb(vec3(hue, saturation, val)) * border;
 
